An imported curl command that uses -G together with -d, --data-raw or --data-urlencode becomes a GET request whose data sits in the body, while the URL stays as typed. curl sends that data in the query string, so the imported request asks the server for something else. Please make -G put the data into the URL's query and leave no joined body data, respecting a query or fragment that is already there. Please also accept curl's --url-query option, including its leading '+' for text that is already encoded, for any method. Commands using neither option must import as they do today.

PostParse treats -G as nothing more than a choice of method. It sets RequestCommand to "GET" and then carries on into JoinData, which builds the same body string it would build for a POST. Url is never touched. The data the user meant as query parameters therefore ends up in Data, and the request that comes out is a GET with a body.

That matters because the rest of the program takes these properties at face value. The importer applies command.Url to the operation, and the request converter picks a content type when command.Data is not null. A -G command with data therefore gets the wrong URL and a body it should not have, and neither is likely to catch the user's eye before the server answers oddly.

A concrete case: the URL is /items?page=2#top and the options are -G -d a=1 -d b=2. Under the present code RequestCommand is "GET", Data is "a=1&b=2" and Url is still /items?page=2#top. What I want is Url as /items?page=2&a=1&b=2#top, Data as null, and the method unchanged at "GET".

The other half of the need is --url-query, which has no property here at all. It is the way to add encoded query parameters without giving up a body, so it belongs with the same work: both options need a piece of text placed correctly into the query of Url. Doing -G alone would mean writing that placement for one caller and coming back to it for the second.

I considered leaving Data as it is and letting the importer move it into the URL when Get is set. That would spread the meaning of -G over two classes, and every converter that reads Data would still have to know about the exception. PostParse exists to derive values after binding, so settling it there keeps Url and Data right for everyone who reads them.

The joining itself is sound, so I keep its order: raw data, then -d entries, then url-encoded entries. I only separate building the string from storing it. JoinDataParts returns the text, JoinData stores it in Data and defaults the method to POST, and the -G branch passes it to the URL and returns before JoinData is reached. Because that branch never assigns Data, it stays null on a freshly bound object.

This also settles --data-raw under -G. JoinData returns early when both DataUrlEncoded and DataEntries are null, and its comment says that Data then stays null even if raw data was given. I leave that rule alone for ordinary commands, since altering it changes results nobody is asking about. The -G branch does not go through that check, so -G with only --data-raw a=1 reaches the URL whether the parser leaves absent sequences null or, as it probably does, empty. The comment needs to say that it speaks of commands without -G.

For --url-query the syntax is that of --data-urlencode plus one rule: an entry beginning with '+' is taken as already encoded. The existing loop over DataUrlEncoded does nearly all of it, so I make it take the entries as a parameter along with a flag that permits the '+' form. With the URL /items, the entry "q=a b" gives /items?q=a+b, and the entry "+q=a%20b" gives /items?q=a%20b with the percent sign intact. The flag is false for --data-urlencode, so a leading '+' there is handled exactly as it is today.

Placement in the URL has a few cases. Without a '?', one is added. With a '?' already present, an '&' goes in between, except when the address ends in '?' or '&', where another separator would only leave an empty parameter. A fragment has to remain last, so the text is inserted in front of the first '#'. If there is nothing to add, the method returns at once and Url keeps its exact text, which is what protects commands that use neither option.

When both options appear, the --url-query entries go first and the data from -G follows. That order is my choice. What counts is that it is fixed and that neither part is lost. For a command with --url-query and -d but no -G, the query goes into Url while Data and the POST default come from JoinData as before, which is the main reason for keeping the two paths apart.

Some inputs are passed through deliberately. Text from -d or --data-raw is not encoded on its way into the URL, just as it is not encoded on its way into Data, so a value with a literal '#' would read as the start of a fragment. Encoding it would damage values the user has already escaped, and --data-urlencode exists for the others. An empty --url-query entry after a filled one still contributes an '&', because the shared loop writes the separator before it checks for emptiness.

One property of PostParse does change. At present a second call would rebuild the same values, but once it extends Url a second call would add the query again. It is meant to run after binding, so a single call is probably what happens already, though the call site is worth checking. I would rather state this in the header comment than keep a second copy of the typed URL only to make repetition harmless.

There is one neighbour to keep in mind. The multipart converter reads command.DataRaw directly rather than Data, and I do not clear that property. A command combining -G, --data-raw and a multipart content type could therefore still yield multipart content as it can today. That combination makes little sense for a GET, and DataRaw should go on reporting what was typed, so I leave it.

Tests should pin the -G example above with its query and fragment, a URL without a query, and one ending in '?'. They should cover -G with each of the three data options, including --data-raw alone, and check that Data is null each time. For --url-query they should check the encoded and the '+' form, the order when combined with -G, and that a -d body and the POST default survive beside it. Finally, a plain -d a=1 -d b=2 should still give "a=1&b=2" in Data with Url unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds the curl options that the CommandLine library binds from a command. PostParse derives
- * further values and must run after binding: headers are parsed into HttpHeaders, -G forces GET,
- * and the data options are joined into one body string that also defaults the method to POST.
+ * further values and must run exactly once after binding: headers are parsed into HttpHeaders,
+ * --url-query entries are added to the query of Url, and the data options are joined into one
+ * string. That string is the body and defaults the method to POST, unless -G is given: -G forces
+ * GET and moves the string into the query of Url, leaving Data null.
  */
 using CommandLine;
 using CommandLine.Text;
@@ -15,6 +17,9 @@
 {
     private const char UrlValuesSeparator = '&';
     private const char UrlKeyValueSeparator = '=';
+    private const char UrlQueryStart = '?';
+    private const char UrlFragmentStart = '#';
+    private const char UrlQueryRawPrefix = '+';
 
     [Option('X', "request")]
     public string? RequestCommand { get; set; }
@@ -44,6 +49,10 @@
 
     public HttpHeaders Headers { get; set; } = new HttpHeaders();
 
+    // Same syntax as --data-urlencode, except that a leading '+' marks text that is already encoded.
+    [Option("url-query")]
+    public IEnumerable<string>? UrlQueryEntries { get; set; }
+
     [Value(0, Required = true)]
     public string Url { get; set; } = string.Empty;
 
@@ -51,9 +60,17 @@
     {
         Headers = new HttpHeaders(RawHeaders);
 
+        var query = new StringBuilder();
+        AppendUrlEncoded(query, UrlQueryEntries, allowRaw: true);
+        AppendToUrlQuery(query.ToString());
+
         if (Get == true)
         {
             RequestCommand = "GET";
+
+            // With -G the data belongs to the URL, so Data stays null.
+            AppendToUrlQuery(JoinDataParts());
+            return;
         }
 
         JoinData();
@@ -63,39 +80,44 @@
 
     private void JoinData()
     {
-        // Without -d or --data-urlencode nothing is joined, so Data stays null even when
-        // --data-raw was given.
+        // Only commands without -G get here. Without -d or --data-urlencode nothing is joined, so
+        // Data stays null even when --data-raw was given.
         if (DataUrlEncoded == null && DataEntries == null)
         {
             return;
         }
 
+        Data = JoinDataParts();
+
+        if (Data.Length == 0)
+        {
+            Data = null;
+            return;
+        }
+
+        // Sets POST only when neither -X nor -G chose a method.
+        RequestCommand ??= RequestCommandPost;
+    }
+
+    private string JoinDataParts()
+    {
         // Parts are joined in the order raw, -d entries, then url-encoded entries, separated by
         // '&': -d a=1 -d b=2 gives "a=1&b=2".
         var sb = new StringBuilder(DataRaw ?? string.Empty);
         AppendData(sb);
-        AppendDataUrlEncoded(sb);
-
-        Data = sb.ToString();
-
-        if (Data.Length == 0)
-        {
-            Data = null;
-            return;
-        }
-
-        // Sets POST only when neither -X nor -G chose a method.
-        RequestCommand ??= RequestCommandPost;
-    }
-
-    private void AppendDataUrlEncoded(StringBuilder sb)
-    {
-        if (DataUrlEncoded is null)
-        {
-            return;
-        }
-
-        foreach (var dataUrlEncoded in DataUrlEncoded)
+        AppendUrlEncoded(sb, DataUrlEncoded, allowRaw: false);
+
+        return sb.ToString();
+    }
+
+    private static void AppendUrlEncoded(StringBuilder sb, IEnumerable<string>? entries, bool allowRaw)
+    {
+        if (entries is null)
+        {
+            return;
+        }
+
+        foreach (var entry in entries)
         {
             // The separator is written before the empty-entry check, so an empty entry still adds
             // an '&'.
@@ -104,14 +126,21 @@
                 sb.Append(UrlValuesSeparator);
             }
 
-            if (dataUrlEncoded.Length == 0)
-            {
+            if (entry.Length == 0)
+            {
+                continue;
+            }
+
+            // The '+' itself is dropped and the rest is written as it stands.
+            if (allowRaw && entry[0] == UrlQueryRawPrefix)
+            {
+                sb.Append(entry, 1, entry.Length - 1);
                 continue;
             }
 
             // Only the value is encoded, so "q=a b" becomes "q=a+b"; when the key part is empty,
             // only the encoded value is written.
-            var (key, value) = dataUrlEncoded.SplitAtFirst(UrlKeyValueSeparator);
+            var (key, value) = entry.SplitAtFirst(UrlKeyValueSeparator);
 
             if (key.Length > 0)
             {
@@ -123,6 +152,35 @@
         }
     }
 
+    private void AppendToUrlQuery(string query)
+    {
+        if (query.Length == 0)
+        {
+            return;
+        }
+
+        // The fragment has to stay last, so the query text is inserted in front of it.
+        var fragmentIndex = Url.IndexOf(UrlFragmentStart);
+        var address = fragmentIndex < 0 ? Url : Url[..fragmentIndex];
+        var fragment = fragmentIndex < 0 ? string.Empty : Url[fragmentIndex..];
+
+        var sb = new StringBuilder(address);
+
+        if (!address.Contains(UrlQueryStart))
+        {
+            sb.Append(UrlQueryStart);
+        }
+        else if (!address.EndsWith(UrlQueryStart) && !address.EndsWith(UrlValuesSeparator))
+        {
+            sb.Append(UrlValuesSeparator);
+        }
+
+        sb.Append(query);
+        sb.Append(fragment);
+
+        Url = sb.ToString();
+    }
+
     private void AppendData(StringBuilder sb)
     {
         if (DataEntries is null)
